A key held by a limited promotion slot may only be stocked three times a day, but the promotion service can only answer yes or no to whether an item may be stocked. With nothing stocked yet, a stack of ten gets the same "yes" as a single unit, so the limit is easily overshot and the caller has no way to learn how much would fit. Let callers pass the number of units they want to stock and get back how many are allowed right now, covering locked preorders too. Existing `CanStockItem` calls must keep giving the same answers.

`CanStockItem` prepares the day, builds the item key, reads today's stocked count for that key and then applies two rules. A key held by a preorder slot is refused while today is before `PreorderUnlockDay`. A key held by a limited slot is refused once `stockedToday >= 3`. Everything else is accepted, and the answer is a plain bool.

The weakness is in what the limited rule compares. It looks only at what has already been stocked, never at what is about to be stocked, because the method has no quantity to look at. `RecordStockedItem`, right next to it, does take a `quantity`, so the service already expects more than one unit to arrive at once. The check and the record therefore speak different units: one thinks in single attempts, the other in amounts.

An example shows the gap. Take a limited key with a stocked count of 0 and a caller holding ten units. Today `0 >= 3` is false, the answer is true, and the caller has no hint that only three should go on the shelf. With a count of 2 the answer is again true, although one unit is all that remains. Under the new lines, `GetStockableQuantity` with a request of 10 gives 3 in the first case and 1 in the second. A caller could ask `CanStockItem` once per unit, recording in between, but that is clumsy for a question the service can answer directly.

I considered adding an optional quantity to `CanStockItem` itself. That would refuse a stack of ten outright, and the caller would still have to guess what does fit. Returning a number serves both needs: a caller that wants all or nothing compares it with its request, and one that wants to fill up takes what it gets. I also prefer to take the request as an argument instead of returning a bare remaining allowance, because an unlimited key would then need some sentinel such as a huge integer. With the request passed in, an unrestricted key simply returns the amount asked for.

The two public methods must not drift apart, so the rules live in one place. `CanStockItem` becomes a request for one unit and reports whether the result is above zero. For a limited key with a count of 2, that is the smaller of 1 and 1, so true; with a count of 3 it is the smaller of 1 and 0, so false. That is exactly where `stockedToday >= 3` flips today. A locked preorder gives 0 and so false, and any other key gives 1 and so true. Its signature is untouched, including the optional `sourceItem`, so code reaching it through the hub's `Promotions` property compiles and behaves as before.

The limited part moves into a small private helper, `GetLimitedStockAllowance`, which returns null when no limited slot holds the key. Null and zero mean different things here, no limit against nothing left, and folding them together would either block ordinary items or open up a used-up one. The literal 3 moves to a named constant, since it now feeds a subtraction and a reader should see what it stands for.

The order of the rules matters a little. The preorder check stays first and keeps its condition as it is, returning 0 where it used to return false. If one key were somehow active in both a locked preorder slot and a limited slot, the lock still wins, as it does now. On the unlock day itself the strict comparison is false, so the preorder no longer blocks.

There are three numeric edges. A zero or negative request is floored to 0, so it can never produce a negative result. A count that is already past the limit, which today's check allows to happen, would make the subtraction negative; a count of 10 gives -7, and the helper floors that to 0. A request smaller than the allowance comes back unchanged, so asking for 2 with nothing stocked gives 2.

The new method only answers; it does not reserve anything. Callers still have to report what they placed through `RecordStockedItem`, and they should pass the accepted amount instead of the original stack size. I want the comment there to say so, because recording the full ten after placing three would leave a misleading count. The stocking code elsewhere probably still asks the yes-or-no question, so it has to adopt the new call before large stacks are actually trimmed; that still has to be checked there.

Tests should pin a limited key at counts 0, 2, 3 and 10 with a request of 10, expecting 3, 1, 0 and 0. They should also cover a preorder key the day before and on its unlock day, an unpromoted key returning its whole request, and a negative request returning 0. Alongside those, `CanStockItem` should be checked at counts 2 and 3 to show that its answers have not moved.

@@ -24,6 +24,10 @@
     /// call.
     /// </summary>
     private const string ExactPriorityFlagPrefix = "promotion-target:";
+    /// <summary>
+    /// Units per day that may be stocked of a key held by a limited slot.
+    /// </summary>
+    private const int LimitedDailyStockCap = 3;
     private readonly ServiceHub services;
     /// <summary>
     /// Total shelf quantity per item key across all shelves, compared case-insensitively; keys
@@ -537,36 +541,40 @@
     }
 
     /// <summary>
-    /// Blocks stocking a key held by a preorder slot before its unlock day, and a key held by a
-    /// limited slot once three units were stocked today.
+    /// True when at least one more unit may be stocked now; GetStockableQuantity holds the rules.
     /// </summary>
     public bool CanStockItem(CosItemDef item, GameItem? sourceItem = null)
     {
+        return this.GetStockableQuantity(item, sourceItem, 1) > 0;
+    }
+
+    /// <summary>
+    /// How many of the requested units may be stocked now: none of a key held by a preorder slot
+    /// before its unlock day, at most the rest of the daily limit for a key held by a limited slot,
+    /// and the whole request otherwise. One limited unit stocked today and a request for 8 gives 2.
+    /// </summary>
+    public int GetStockableQuantity(CosItemDef item, GameItem? sourceItem, int requested)
+    {
         this.PrepareDay();
         string key = this.GetItemKey(item, sourceItem);
-        int stockedToday = this.State.DailyStockedCounts.GetValueOrDefault(key);
+        int wanted = Math.Max(0, requested);
         if (this.State.Slots.Any(slot =>
                 slot.ActiveItem is not null &&
                 this.IsKind(slot, "preorder") &&
                 this.GetSnapshotKey(slot.ActiveItem).Equals(key, StringComparison.OrdinalIgnoreCase) &&
                 StardewValley.Game1.Date.TotalDays < slot.PreorderUnlockDay))
         {
-            return false;
-        }
-
-        // Stocked counts are per key and reset by PrepareDay each day, so the limit allows three
-        // units per day.
-        if (this.State.Slots.Any(slot => slot.ActiveItem is not null && this.IsKind(slot, "limited") && this.GetSnapshotKey(slot.ActiveItem).Equals(key, StringComparison.OrdinalIgnoreCase)) && stockedToday >= 3)
-        {
-            return false;
-        }
-
-        return true;
+            return 0;
+        }
+
+        // A key without a limited slot has no allowance to respect, so the request passes whole.
+        return Math.Min(wanted, this.GetLimitedStockAllowance(key) ?? wanted);
     }
 
     /// <summary>
     /// Negative quantities count as 0, and the stock index is dirtied because shelf contents
-    /// changed.
+    /// changed. Pass the units actually placed, since they use up a limited slot's daily
+    /// allowance.
     /// </summary>
     public void RecordStockedItem(CosItemDef item, GameItem? sourceItem = null, int quantity = 1)
     {
@@ -742,6 +750,23 @@
     }
 
     /// <summary>
+    /// Null when no limited slot holds the key; otherwise the units still allowed today, never
+    /// below 0 even when more than the limit was recorded.
+    /// </summary>
+    private int? GetLimitedStockAllowance(string key)
+    {
+        bool isLimited = this.State.Slots.Any(slot =>
+            slot.ActiveItem is not null &&
+            this.IsKind(slot, "limited") &&
+            this.GetSnapshotKey(slot.ActiveItem).Equals(key, StringComparison.OrdinalIgnoreCase));
+        if (!isLimited)
+            return null;
+
+        // Stocked counts are per key and reset by PrepareDay each day.
+        return Math.Max(0, LimitedDailyStockCap - this.State.DailyStockedCounts.GetValueOrDefault(key));
+    }
+
+    /// <summary>
     /// Only the ace kind has an extra eligibility rule; every other kind accepts any item with a
     /// definition.
     /// </summary>
